Converting a protocol to its wire spelling quietly turns any value without its own case into "V2RAY". A number cast to the enum without a check, or a protocol added to the enum but not here, would be sent to the page and written to the driver's kind file as V2Ray. The next read then really is V2Ray. The two directions also keep their spellings in separate switches that can drift apart. Every protocol should have one spelling, shared by both directions, and a value with no spelling should be refused rather than passed off as another protocol.

The class comment on `VpnProtocols` promises that the wire form lives in exactly one place, so a difference in spelling can't become two representations of one thing. The code keeps that promise only partly. `Parse` has its own switch that maps the upper-cased text "WIREGUARD", "V2RAY", "XRAY", "HYSTERIA2" and "AMNEZIAWG" to enum members. `ToWire` has a second switch going the other way. So the spellings exist twice, and nothing ties the two lists together.

The real defect is in `ToWire`'s discard arm. `VpnProtocol.V2Ray` has no arm of its own and reaches "V2RAY" only through `_`. Every other value without an arm lands there too, and the doc comment says so openly. That covers a number cast to `VpnProtocol` without a check, and a member someone adds to the enum later without touching this switch. `Parse` behaves properly: it answers null for a spelling it doesn't know and leaves the decision to the caller. `ToWire` does the opposite and quietly picks a protocol.

This matters because of where the result goes. The proxy driver writes `ToWire(kind)` into its kind file, and the page bridge sends `ToWire(protocol)` as the protocol of a reconnect. Take a value like `(VpnProtocol)42`, assuming probably that the enum has no member with that number. Today it leaves as "V2RAY". When that text comes back through `Parse`, it becomes `VpnProtocol.V2Ray`, and the wrong protocol is now stored and looks legitimate. A newly added member would go the same way the first time it is used, and nothing would flag it.

I want one table of pairs that both directions read. It will be a private static array of `(VpnProtocol Protocol, string Wire)` with one row per protocol, and V2Ray gets a row like every other member. `Parse` upper-cases its input with `ToUpperInvariant`, as it does now, and returns the protocol of the row whose spelling matches, or null. `ToWire` returns the spelling of the row whose protocol matches. If no row matches, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Adding a protocol then means adding one row, and both directions pick it up together.

The code suggests a smaller option: add an explicit `VpnProtocol.V2Ray => "V2RAY"` arm and make `_` throw. That removes the silent fallback but keeps two lists of spellings, which is how a row gets added to one direction and missed in the other. Since the class comment already claims a single home for the wire form, I would rather make that true than patch one switch.

I choose `ArgumentOutOfRangeException` over `CredentialsException` deliberately. `CredentialsException` stands for bad data from the backend. An enum value with no spelling is a programming error on our side: an unchecked cast or a forgotten row. The standard exception says that, and it carries the value that caused it.

For `Parse`, every input keeps its current result. It still upper-cases with `ToUpperInvariant`, still compares with ordinal string equality against the same five spellings, and still returns null for null input or an unknown spelling. For example, "hysteria2" gives `Hysteria2` before and after, and "wg" gives null before and after. Invariant upper-casing behaves exactly as it does today, because the call that does it is unchanged. A linear scan over five rows costs about the same as the switch it replaces.

For `ToWire`, every defined member returns the text it returns today: `WireGuard` gives "WIREGUARD", `V2Ray` gives "V2RAY", `Xray` gives "XRAY", `Hysteria2` gives "HYSTERIA2" and `AmneziaWG` gives "AMNEZIAWG". Stored kind files and the messages the page reads keep their format, and callers with valid values see no difference. The one visible change is for an undefined value. `(VpnProtocol)42` used to come back as "V2RAY" and now throws. A caller writing the kind file or sending the reconnect message then fails at that point instead of recording the wrong protocol. That is the intended effect, and the task has to state it.

`IsNewer` stays as it is. It lists members by name and answers false for anything else, so an undefined value is treated as an older protocol there. That answers a yes/no question and does not invent a representation. The class comment and `ToWire`'s summary both need new wording. `ToWire`'s summary currently documents the fallback as intended, and the class comment should say that both directions read one table. `Parse`'s one-line comment is still true.

A test should go over `Enum.GetValues<VpnProtocol>()` and check that `Parse(p.ToWire())` returns `p` for every member. That test fails as soon as a member is added without a row, because `ToWire` then throws, which is exactly the early warning the fallback used to hide. It should check that an undefined cast value throws `ArgumentOutOfRangeException` and does not return "V2RAY". It should also check that `Parse` still accepts mixed case, such as "AmneziaWG" giving `AmneziaWG`, and still returns null for null, for the empty string and for an unknown spelling.

The table is declared before `Parse` and `ToWire` in the class, and as a static readonly field it is initialised before any static method of the class reads it, so there is no ordering issue. The row field names are used only inside the class, so no other file depends on them.

@@ -9,32 +9,51 @@
 /// <summary>
 /// Protocol identifiers cross a boundary as text, and spreading "WIREGUARD"-comparisons
 /// through the client is how a case difference becomes two representations of one thing.
-/// <see cref="VpnProtocol"/> is the domain's own; the wire form exists in exactly one place.
+/// <see cref="VpnProtocol"/> is the domain's own; the wire form exists in exactly one place,
+/// a single table that both directions read, so a protocol can't be spelled one way going out
+/// and be unknown coming back.
 /// </summary>
 public static class VpnProtocols
 {
+    // One row per protocol. Parse and ToWire both read it, so adding a protocol means adding
+    // one row, and neither direction can learn a spelling the other doesn't know.
+    private static readonly (VpnProtocol Protocol, string Wire)[] Spellings =
+    [
+        (VpnProtocol.WireGuard, "WIREGUARD"),
+        (VpnProtocol.V2Ray, "V2RAY"),
+        (VpnProtocol.Xray, "XRAY"),
+        (VpnProtocol.Hysteria2, "HYSTERIA2"),
+        (VpnProtocol.AmneziaWG, "AMNEZIAWG"),
+    ];
+
     /// Null for a spelling that isn't one — the caller decides what that means.
-    public static VpnProtocol? Parse(string? raw) => raw?.ToUpperInvariant() switch
+    public static VpnProtocol? Parse(string? raw)
     {
-        "WIREGUARD" => VpnProtocol.WireGuard,
-        "V2RAY" => VpnProtocol.V2Ray,
-        "XRAY" => VpnProtocol.Xray,
-        "HYSTERIA2" => VpnProtocol.Hysteria2,
-        "AMNEZIAWG" => VpnProtocol.AmneziaWG,
-        _ => null,
-    };
+        if (raw is null)
+            return null;
+        var upper = raw.ToUpperInvariant();
+        foreach (var (protocol, wire) in Spellings)
+        {
+            if (upper == wire)
+                return protocol;
+        }
+        return null;
+    }
 
     /// <summary>
-    /// Every value without its own arm, V2Ray included, is written as "V2RAY".
+    /// The spelling <see cref="Parse"/> reads back as the same protocol. A value with no row of
+    /// its own — a number cast without a check, or a protocol added without its spelling — throws
+    /// <see cref="ArgumentOutOfRangeException"/> rather than going out as some other protocol.
     /// </summary>
-    public static string ToWire(this VpnProtocol protocol) => protocol switch
+    public static string ToWire(this VpnProtocol protocol)
     {
-        VpnProtocol.WireGuard => "WIREGUARD",
-        VpnProtocol.Xray => "XRAY",
-        VpnProtocol.Hysteria2 => "HYSTERIA2",
-        VpnProtocol.AmneziaWG => "AMNEZIAWG",
-        _ => "V2RAY",
-    };
+        foreach (var (known, wire) in Spellings)
+        {
+            if (known == protocol)
+                return wire;
+        }
+        throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "protocol has no wire form");
+    }
 
     /// Protocols newer than WireGuard and V2Ray.
     public static bool IsNewer(this VpnProtocol protocol) =>
